The 气绝 skill only knows damage coefficients for steps 1 to 40, so a hit at a higher step fails instead of dealing damage. Let damage keep growing past step 40 at the table's own pace, leaving steps the table already covers exactly as they are.

The damage coefficient is read straight from the table with Coefficient[skillstep - 1] and then scaled by 1.5 * 0.5. The table has 40 entries, so step 40 is the last one with an answer. Step 41 asks for index 40 and throws an IndexOutOfRangeException before DamageCoefficient is assigned. The comment just below says that the caster's unit kills itself only after the damage fields are written, so that part of the skill is skipped as well. Whether steps above 40 are handed out today still has to be checked, but the skill should probably not be what caps them.

The table tells me how to continue. Every entry is 0.060 above the one five places before it: 0.480 at step 11, 0.540 at step 16, 0.600 at step 21, and so on up to 0.780 at step 36. The rises inside each group of five repeat too, with the larger 0.020 jump always in the same position. So for a step past the end I can go back in whole groups of five until I land on one of the last five entries, then add 0.060 for each group. Holding the value at 0.830 would be shorter, but further steps would then bring nothing. Typing in more rows only moves the limit. A flat 0.010 per step would lose the 0.020 jumps.

At step 40 both the present and the new code give 0.830 * 0.75 = 0.6225. At step 41 the present code throws; the new code goes back one group to step 36 and gets 0.780 + 0.060 = 0.840, or 0.63 after scaling. Step 46 goes back two groups to the same entry and gets 0.900, or 0.675. For any step inside the table the number of groups is zero, so the value read is unchanged.

The group count has to round up, otherwise step 41 would stay outside the array. A test should pin steps 40, 41, 44, 45 and 46: step 44 must show the 0.020 jump, from 0.860 to 0.880, and 45 to 46 crosses into the second group. It should compare with a small tolerance, since these are floats. The lower end keeps its current behaviour, as the new lookup only treats steps above the table length differently. The file's opening comment describes the coefficient as the plain table value times 0.75, so it needs to mention the continuation.

@@ -2,8 +2,8 @@
  * Defines a physical-damage skill that sets the hit's parameters and then kills its own caster. It
  * supplies the attacker's mirror property 6 as physical attack, sets magic attack to zero, and
  * sets a step-based damage coefficient. The coefficient is the table value for the ShowStoneID
- * step times 0.75. OnInit, run first, sets SkillOverAngerRecover to 0 and keeps the first passive
- * with SkillID 99999 in bufSkill.
+ * step, continued at the same pace past the last entry, times 0.75. OnInit, run first, sets
+ * SkillOverAngerRecover to 0 and keeps the first passive with SkillID 99999 in bufSkill.
  */
 using CommonAI.Zone;
 using ZaldaraCommon.Plugins;
@@ -37,6 +37,23 @@
             0.600f,0.610f,0.620f,0.640f,0.650f,0.660f,0.670f,0.680f,0.700f,0.710f,
             0.720f,0.730f,0.740f,0.760f,0.770f,0.780f,0.790f,0.800f,0.820f,0.830f
 };
+        // The table repeats its rises every 5 steps and gains 0.060 each time.
+        private const int StepGroupSize = 5;
+        private const float StepGroupGain = 0.060f;
+
+        /// <summary>
+        /// Base value for a step (1 or higher). Steps past the table continue its pattern.
+        /// </summary>
+        private float GetStepCoefficient(int step)
+        {
+            int groups = 0;
+            if (step > Coefficient.Length)
+            {
+                // Rounded up, so that the step lands on one of the last 5 entries.
+                groups = (step - Coefficient.Length + StepGroupSize - 1) / StepGroupSize;
+            }
+            return Coefficient[step - groups * StepGroupSize - 1] + groups * StepGroupGain;
+        }
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
@@ -105,7 +122,7 @@
 
             // Example: step 4 reads 0.400, giving 0.400 * 1.5 * 0.5 = 0.3. Step 40 gives 0.830 *
             // 0.75 = 0.6225.
-            battleExtraParms.DamageCoefficient = Coefficient[skillstep - 1] * 1.5f * 0.5f;
+            battleExtraParms.DamageCoefficient = GetStepCoefficient(skillstep) * 1.5f * 0.5f;
 
             // This comes after the damage fields are written, so they are already set when the
             // caster's unit kills itself.
